A backup run deletes the oldest numbered folder before the new copy has a place. If any later rename fails, that backup is gone, the numbering has a hole and the fresh copy is left in the staging folder. The next run then throws away another old backup although a slot is free. A failed rotation should leave the numbered backups as they were wherever possible and clear its staging copy. An old backup should be given up only when all five slots are taken. A run whose new backup is in place should succeed even if the discarded one cannot be cleared yet.

The staging half of CreateBackup is careful: everything is built under the "new" folder, and any failure there, other than a single file that CopyDir cannot copy, removes the partial copy and rethrows. The rotation that follows has no such protection. It removes slot 5 for good, then performs up to four Directory.Move calls and a final one for the staging folder, with no handler around any of them. Once the first delete has run, every later failure costs data, which is the wrong way round for code whose only purpose is to keep copies.

Take a card with folders 1 to 5 where the rename of 2 to 3 fails, perhaps because something holds a file open in it. Under the present lines slot 5 is already deleted, 4 has become 5 and 3 has become 4, and then the exception escapes. What remains is 1, 2, 4 and 5, plus a complete but unused "new" folder. The user has four backups instead of five and nothing to show for the run.

The run after that makes it worse. It deletes slot 5 unconditionally, and slot 5 now holds what used to be in 4. It then moves 4 to 5, skips the missing 3, moves 2 to 3 and 1 to 2. So two old backups are lost in exchange for a single new one, and the hole has merely moved to slot 4. The loop tolerates missing folders but never makes use of them.

There is a second loss in the delete itself. RecursiveDeleteDir works file by file, and its false result means that something could not be removed, not that nothing was. When the check on oldestDirName throws, folder 5 may already be missing part of its contents. The run reports failure, yet it has damaged a backup that it then leaves under its number as if it were whole.

I want the destructive step to come last. Renaming the oldest folder aside is cheap and reversible, and deleting it can wait until the new backup sits in slot 1. This should not raise the space needed on the card, because the present order already has the full staging copy and all five folders side by side before slot 5 goes. The folder set aside is simply one of those same five under another name.

The simplest alternative is to wrap the existing loop in a try and delete the staging folder on failure. That tidies up, but it cannot bring slot 5 back, so it leaves the main problem standing. Another option is to stop renaming altogether and name folders by date. That would change the layout under BackupPath, and UILogic calls DeleteDBBackup and DeleteIndexBackup, which the header describes as working on folder 1 only. Keeping folder 1 as the newest is therefore a constraint I do not want to touch.

What falls out neatly is to treat the set-aside folder as the slot just past the last one. If GetSlotDirName answers "old" for any number above kNumOfBackups, a full set is no longer a special case for the shift. FindFreeSlot returns the lowest empty slot, or 6 when all five are taken, and the same loop moves folders up from that point. With folders 1, 2 and 3 it returns 4, and the moves are 3 to 4, 2 to 3 and 1 to 2, exactly as today.

The gap variable carries all the state needed to go back. While the loop runs, the slot numbered gap is empty, and everything that began between gap and freeSlot - 1 sits one place higher. In the failing example the free slot is 6, so 5 goes to "old", 4 to 5 and 3 to 4, and the rename of 2 to 3 throws with gap at 3. Undoing means moving 4 to 3, 5 to 4 and "old" to 5, in that order, because each move frees the target of the next. Folders 1 to 5 are then back where they began, and the staging folder is removed before the exception is rethrown.

The undo can fail as well, for instance when the card has been pulled out. UndoShift swallows that and stops at the first move that does not work, so that the caller receives the original exception and not a secondary one. Stopping is right because the following moves depend on the slot that could not be freed. The outcome is a hole in the numbering, and the next rotation now knows how to deal with a hole.

Filling holes is the other visible change. With folders 1, 3, 4 and 5 present, the current lines delete 5 and move 4 to 5, 3 to 4 and 1 to 2. Afterwards the free slot is 2, only 1 moves, and 3, 4 and 5 stay put with nothing discarded. If slot 1 itself is missing, no folder moves at all and the new backup goes straight in. Order by age is kept in both cases, since only folders below the hole shift.

I also have to decide what a leftover "old" folder means. It can remain because the final delete failed or because the device stopped in the middle of a rotation. It always holds something older than the numbered folders, so discarding it is safe once a new backup is in place, and I try that after every successful rotation. Only when all five slots are full does it have to be gone beforehand, because Directory.Move refuses an existing target. In that one case a leftover that will not go raises the IOException with the "Unable to delete directory: " text, before any numbered folder has moved.

This does not make an undeletable file harmless for ever. Suppose slot 5 contains a file that File.Delete refuses but the folder can still be renamed. Today the run fails on the spot. Afterwards that run succeeds and leaves "old" behind, and the next run with a full set fails until the folder is cleared. I think that is the better trade, since the good new backup is kept and the error still surfaces before a second discarded folder piles up. Relaxing RecursiveDeleteDir is not an option here, because AdminForm also calls it on an unrelated path.

For callers the signature stays and CreateBackup still throws when the backup could not be put in place. Two things differ in what they may observe: a failure to delete the discarded backup after success no longer raises anything, and a failed rename of slot 5 surfaces as the exception from Directory.Move, not as our own message. I expect UILogic to treat any exception from the call alike, but that should be checked. The header comment and the summary on kNumOfBackups both say that slot 5 is deleted before the shift, so they have to be corrected too.

Tests should work on a temporary root with a marker file in each numbered folder. A full set should end with the new copy in 1, the former 1 to 4 in 2 to 5 and no "old" or "new" folder. A set missing 2 should keep the markers in 3, 4 and 5. Holding a file open in folder 2 on Windows should make the rename fail, and the test should then find all five markers in their first places and no staging folder. One more case should leave a stale "old" folder beside three backups and confirm that it disappears after a successful run.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to five rotating backups of the results database and the attachment folders under
  * GenInfo.BackupPath, with folder 1 the newest. CreateBackup first builds a full copy in a "new"
- * staging folder. It then deletes slot 5, shifts each existing numbered folder up by one and
- * renames the staging folder to 1, so a failed copy leaves the existing backups as they were.
+ * staging folder, so a failed copy leaves the existing backups as they were. It then shifts the
+ * numbered folders up into the lowest free slot and renames the staging folder to 1. When all five
+ * slots are taken, the oldest backup is first set aside as "old" and deleted only once the new one
+ * is in place; if a rename fails on the way, the folders already moved are put back.
  * SDCardExists gates each run and also creates the backup place when it is missing. The two Delete
  * methods remove single files from folder 1 only.
  */
@@ -17,10 +19,20 @@
     public class SDBackupMgr
     {
         /// <summary>
-        /// Number of numbered backup folders kept; the folder with this number is deleted before
-        /// the others shift up.
+        /// Number of numbered backup folders kept; the folder with this number is given up only
+        /// when all the slots are taken.
         /// </summary>
         protected const int kNumOfBackups = 5;
+
+        /// <summary>
+        /// Folder in which a new backup is built before it gets its number.
+        /// </summary>
+        private const string kStagingDirName = "new";
+
+        /// <summary>
+        /// Folder that holds the oldest backup while the others shift up.
+        /// </summary>
+        private const string kRetiredDirName = "old";
 
         // Constructor
         public SDBackupMgr()
@@ -55,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new backup and makes it number 1. Throws when the backup could not be built or
+        /// put in place; the staging folder is then removed and the numbered backups keep their
+        /// places as far as the card allows. Failing to delete the discarded oldest backup
+        /// afterwards is not an error, the next run tries again.
+        /// </summary>
         public static void CreateBackup()
         {
             if (ShouldBackup)
@@ -65,7 +83,7 @@
                 }
 
                 string rootDirName = GenInfo.BackupPath; 
-                string tempDirName = Path.Combine(rootDirName, "new");
+                string tempDirName = Path.Combine(rootDirName, kStagingDirName);
                 string dbDirName   = Path.Combine(tempDirName, "DataBase");
                 string filesDirName = Path.Combine(tempDirName, GenInfo.FilesDirName);
                 string surveyAttachDirName = Path.Combine(tempDirName, GenInfo.SurveyAttachDirName);
@@ -103,30 +121,88 @@
                     throw;
                 }
 
-                string oldestDirName = Path.Combine(rootDirName, kNumOfBackups.ToString());
-                // Slot 5 must go before the shift because Directory.Move fails when its target
-                // exists; a missing slot counts as deleted.
-                if (!RecursiveDeleteDir(oldestDirName))
-                {
-                    RecursiveDeleteDir(tempDirName);
-                    throw new IOException("Unable to delete directory: " + oldestDirName);
-                }
-
-                // Shifts from the top down so each target is already free: with folders 1, 2 and 3
-                // present, i = 4 is skipped, then 3 moves to 4, 2 to 3 and 1 to 2, leaving 1 free
-                // for the new backup.
-                for (int i = kNumOfBackups - 1; i > 0; i--)
-                {
-                    string src = Path.Combine(rootDirName, i.ToString());
-                    string dst = Path.Combine(rootDirName, (i + 1).ToString());
-                    if (Directory.Exists(src))
-                    {
-                        Directory.Move(src, dst);
-                    }
-                }
-
-                Directory.Move(tempDirName, Path.Combine(rootDirName, "1"));
-            }
+                RotateBackups(rootDirName, tempDirName);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the numbered folders up into the lowest free slot and moves inNewDirName to slot 1.
+        /// On failure the shift is undone, inNewDirName is deleted and the exception is rethrown.
+        /// </summary>
+        private static void RotateBackups(string inRootDirName, string inNewDirName)
+        {
+            string retiredDirName = Path.Combine(inRootDirName, kRetiredDirName);
+            int freeSlot = FindFreeSlot(inRootDirName);
+            // The slot that is empty right now; it walks down from freeSlot to 1.
+            int gap = freeSlot;
+
+            try
+            {
+                // With all slots taken the oldest backup moves to the retired folder, which must
+                // not exist because Directory.Move fails when its target exists.
+                if ((freeSlot > kNumOfBackups) && (!RecursiveDeleteDir(retiredDirName)))
+                {
+                    throw new IOException("Unable to delete directory: " + retiredDirName);
+                }
+
+                while (gap > 1)
+                {
+                    Directory.Move(GetSlotDirName(inRootDirName, gap - 1), GetSlotDirName(inRootDirName, gap));
+                    gap--;
+                }
+
+                Directory.Move(inNewDirName, GetSlotDirName(inRootDirName, 1));
+            }
+            catch
+            {
+                UndoShift(inRootDirName, gap, freeSlot);
+                RecursiveDeleteDir(inNewDirName);
+                throw;
+            }
+
+            // The new backup is in place, so a retired folder that cannot be deleted now is left
+            // for the next run.
+            RecursiveDeleteDir(retiredDirName);
+        }
+
+        /// <summary>
+        /// Moves the folders above inGap, up to inFreeSlot, back down by one. Stops at the first
+        /// failure, since each move needs the slot freed by the one before it.
+        /// </summary>
+        private static void UndoShift(string inRootDirName, int inGap, int inFreeSlot)
+        {
+            try
+            {
+                for (int i = inGap; i < inFreeSlot; i++)
+                {
+                    Directory.Move(GetSlotDirName(inRootDirName, i + 1), GetSlotDirName(inRootDirName, i));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest slot without a folder, or kNumOfBackups + 1 when all are taken.
+        /// </summary>
+        private static int FindFreeSlot(string inRootDirName)
+        {
+            int slot = 1;
+            while ((slot <= kNumOfBackups) && (Directory.Exists(GetSlotDirName(inRootDirName, slot))))
+            {
+                slot++;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the folder of a slot; the slot past the last one is the retired folder.
+        /// </summary>
+        private static string GetSlotDirName(string inRootDirName, int inSlot)
+        {
+            return Path.Combine(inRootDirName, (inSlot > kNumOfBackups) ? kRetiredDirName : inSlot.ToString());
         }
 
         /// <summary>
